Once the input sender has started, calling Start again with a different keep-alive timeout has no effect. The old timer keeps firing, or stays off, until a full Stop and Start. A repeated Start should apply the new timeout to the running session without recreating the device connection.

Today Start returns early as soon as `_reportProvider` is set, and its comment says so: the existing provider and timer are kept, and the new isIos and timeout are ignored. Only this early return ignores the timeout. The timer itself is created only on the first path: when `_wakeupTimeout > 0` it is created with that interval, hooked to `WakeupTimer_Elapsed` and started. The only way to change the keep-alive period is therefore Stop, which also stops keyboard and mouse forwarding, moves the PC cursor and removes the provider, followed by a fresh Start.

I want the timer setup in one private helper that takes a timeout, stores it in `_wakeupTimeout`, stops and disposes any existing timer, and creates and starts a new one only when the timeout is positive. The first-start path calls it directly. Because the timer is still null there, its behaviour does not change. The early-return branch calls it only when the requested timeout differs from the stored one, so a plain repeated Start with the same arguments leaves the running timer alone. I keep isIos ignored on a repeated Start because the same flag was handed to `AddHIDReportProvider`. Flipping only `_reverseScroll` would leave scrolling out of step with the provider. Changing the interval on the live timer in place would also work, but it would need a separate path for switching keep-alive on or off. A rebuild handles every case the same way.

Some examples. If Start(false, 60000) is followed by Start(false, 0), keep-alive moves keep firing every 60000 ms today. With the helper, the timer is disposed and keep-alive is off. If Start(false, 60000) is followed by Start(false, 30000), the moves go from every 60000 ms to every 30000 ms. Start(false, 60000) called twice still returns true on the second call and leaves the timer untouched. An Elapsed callback already running on the thread pool may call `Start` on the new timer through `_wakeupTimer?.Start()`. That only restarts the new interval, which is harmless. Stop still tears the timer down the same way.

A test should pin down three things: a changed timeout on a repeated Start replaces the timer, a timeout of 0 or less turns keep-alive off, and the same timeout keeps the existing timer instance.

@@ -102,25 +102,24 @@
 
         public bool Start(bool isIos, int wakeupTimeout)
         {
-            // A second Start keeps the existing provider and timer and ignores the new isIos and
-            // timeout.
+            // A second Start keeps the existing provider and ignores the new isIos, but a changed
+            // keep-alive timeout replaces the running timer.
             if (this._reportProvider != null)
             {
                 Logger.Log(level_enum.Info, "Already started");
+                if (wakeupTimeout != _wakeupTimeout)
+                {
+                    Logger.Log($"Wakeup timeout changed from {_wakeupTimeout} to {wakeupTimeout}");
+                    ApplyWakeupTimeout(wakeupTimeout);
+                }
                 return true;
             }
 
-            _wakeupTimeout = wakeupTimeout;
             _reverseScroll = isIos;
 
             // A timeout of 0 or less leaves keep-alive off; otherwise the timer runs from here on,
             // before any forwarding starts.
-            if (_wakeupTimeout > 0)
-            {
-                _wakeupTimer = new Timer(_wakeupTimeout);
-                _wakeupTimer.Elapsed += WakeupTimer_Elapsed;
-                _wakeupTimer.Start();
-            }
+            ApplyWakeupTimeout(wakeupTimeout);
 
             // isIos is passed to the provider as well as deciding scroll direction.
             this._reportProvider = this._deviceEntities.AddHIDReportProvider(
@@ -311,6 +310,29 @@
         }
 
         /// <summary>
+        /// Stores the timeout and replaces the keep-alive timer: any existing timer is disposed,
+        /// and a new one is created and started only when the timeout is positive.
+        /// </summary>
+        private void ApplyWakeupTimeout(int wakeupTimeout)
+        {
+            _wakeupTimeout = wakeupTimeout;
+
+            if (null != _wakeupTimer)
+            {
+                _wakeupTimer.Stop();
+                _wakeupTimer.Dispose();
+                _wakeupTimer = null;
+            }
+
+            if (_wakeupTimeout > 0)
+            {
+                _wakeupTimer = new Timer(_wakeupTimeout);
+                _wakeupTimer.Elapsed += WakeupTimer_Elapsed;
+                _wakeupTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// Stopping and starting a System.Timers.Timer restarts its interval, so keep-alive fires
         /// only after a full period with no forwarded input; with no timer this does nothing.
         /// </summary>
